The summary of an asset's most frequent event sources always covers the last six days, so a page that needs yesterday's noise or a month's trend cannot get it. Let the request carry an optional "days" value, a whole number from 1 to 365, that sets this period. Requests without a usable value must keep six days, and the list of newest entries must stay unaffected.

The summary query in `resultEventsSum` compares `timegenerated` with `dateadd(day,-6,getutcdate())`. The 6 is a literal inside the SQL text, so nothing in the request can change the period. Six days suits a general overview, but it is too wide for an asset that started failing yesterday and too narrow for a fault that recurs every few weeks. The other query, `resultEvents`, has no date condition at all: it takes the three newest rows for the asset, whatever their age. The period therefore belongs only to the summary, and I leave `resultEvents` alone.

I read `Request["days"]` just before the summary query is built and pass the number as an `@Days` parameter, so the condition becomes `dateadd(day,-@Days,getutcdate())`. Concatenating the number into the text would also work, since it is already an int by then, but `cmd2` already binds `@AID` as a parameter and a second one fits beside it. Unlike `@Source`, which is bound only when its filter is present, `@Days` is always in the summary text and so must always be bound. `cmd1` does not need it.

The accepted range needs a lower and an upper bound. Zero would ask for rows newer than the current moment, and a negative number would move the threshold into the future, so both would normally give an empty summary that looks like a quiet machine. A huge number would push `dateadd` past the earliest date SQL Server can represent and make the query fail. I accept 1 to 365 and treat everything else like a missing value, which means six days. Clamping large values to 365 is the alternative, but then a number too large for an int would fail to parse and give six days, while a slightly smaller one would give 365. One fallback for every unusable value is easier to explain.

Take an asset with one group of rows that are all 20 days old. With `days=30`, the present query ignores the value, looks back six days and leaves that group out. The new query looks back 30 days and counts it, so it can appear if it ranks among the top three. With `days=abc` or `days=0`, or with no value, `summaryDays` ends up as 6 and the threshold is the same as today. The three-row limit, the grouping and the ordering do not change.

A test should pin down the accepted limits 1 and 365, the fallback for 0, 366, a non-number and a missing value, and that `DsEventLogs` is the same whatever `days` holds. It should also combine `days` with `source`, because both conditions then apply to the summary. The class comment and the comment above the summary query both state six days as fixed, so they have to change too. If the page markup prints a fixed period next to the summary, that wording still has to be checked before any link passes `days`.

@@ -1,8 +1,9 @@
 /*
  * Reads event-log rows for one asset, named by the AssetID request value, and keeps two result
  * tables in fields: the three newest entries, and the three most frequent source and event-type
- * pairs from the last six days. A "source" request value narrows both queries by the same fragment
- * and parameter, and each query opens its own connection.
+ * pairs from a recent period. A "source" request value narrows both queries by the same fragment
+ * and parameter, and each query opens its own connection. A "days" request value from 1 to 365
+ * sets the length of the period for the second table only; without a usable value it is six days.
  */
 using System;
 using System.Web;
@@ -34,9 +35,19 @@
 
         string pAssetID = Request["AssetID"];
         string resultEvents = @"SELECT TOP(3)timegenerated,eventid,eventtype,sourcename,message FROM tblEventlog WHERE AssetID = @AID " + qSource + " ORDER BY timegenerated DESC";
-        // Counts only rows newer than six days before the current UTC time, grouped per source and
-        // type.
-        string resultEventsSum = @"SELECT TOP(3) sourcename, eventtype, COUNT(id) AS Total FROM tblEventlog WHERE AssetID = @AID and timegenerated > dateadd(day,-6,getutcdate()) " + qSource + " GROUP BY sourcename, eventtype ORDER BY Total DESC";
+
+        const int defaultSummaryDays = 6;
+        const int maxSummaryDays = 365;
+
+        // A missing, non-numeric or out-of-range "days" value falls back to the default period.
+        // Zero or less would put the threshold at or after the current time and match nothing useful.
+        int summaryDays;
+        if (!int.TryParse(Request["days"], out summaryDays) || summaryDays < 1 || summaryDays > maxSummaryDays)
+            summaryDays = defaultSummaryDays;
+
+        // Counts only rows newer than @Days days before the current UTC time, grouped per source
+        // and type.
+        string resultEventsSum = @"SELECT TOP(3) sourcename, eventtype, COUNT(id) AS Total FROM tblEventlog WHERE AssetID = @AID and timegenerated > dateadd(day,-@Days,getutcdate()) " + qSource + " GROUP BY sourcename, eventtype ORDER BY Total DESC";
 
         // Use parameterized queries to prevent SQL injection
         using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MiletraSqlServer"].ConnectionString))
@@ -59,6 +70,8 @@
         using (DataSet MyDS2 = new DataSet())
         {
             cmd2.Parameters.AddWithValue("@AID", pAssetID);
+            // @Days is always part of the summary query, so it is always bound.
+            cmd2.Parameters.AddWithValue("@Days", summaryDays);
             if (pSource != null)
                 cmd2.Parameters.AddWithValue("@Source", pSource);
             da2.Fill(MyDS2);
